The browser's file dialog handler treats every dialog as a save. Picking a file for an upload input, choosing several files or choosing a folder all get a made-up, usually non-existent path in the download folder. Upload forms therefore never get a real file.

Save dialogs have their own gaps. An absolute suggested path bypasses the download folder. An empty suggestion hands back the folder itself as the file. Characters that are not allowed in file names are passed through unchanged.

Only save dialogs should be redirected to the download folder, with a usable, unique file name. All other dialogs should open normally.

Today `OnFileDialog` ignores its `mode` argument. Whenever the download folder setting is non-empty, it combines the folder with `defaultFilePath`, adds `_1`, `_2` and so on while a file of that name exists, and passes the single path to `callback.Continue`. That is reasonable for a save, but the same handler is also installed for upload inputs (`Browser.DialogHandler = new BrowserDialogHandler()` in the main view). For `CefFileDialogMode.Open`, `OpenMultiple` and `OpenFolder`, the page receives a path in the download folder that the user never chose and that usually does not exist. The doc comment even says the method is "only called for file input boxes", which mixes up the two cases.

I want the mode checked first. Anything other than `CefFileDialogMode.Save` returns `false`, which tells CEF to show its default dialog, the same thing that already happens when the download folder is empty. I could try to serve open dialogs from the download folder too. But there is no sensible way to guess which existing file a user means to upload, so deferring to the normal dialog is the only honest choice. The summary comment gets rewritten to say save dialogs are redirected and the other modes fall back to the default dialog.

For saves, the weakness is how `defaultFilePath` is used. It goes straight into `Path.Combine(folder, defaultFilePath)`. If CEF suggests a rooted path, `Path.Combine` discards `folder` entirely, and the file lands wherever the suggestion points. For example, with folder `D:\Downloads` and suggestion `C:\Temp\report.pdf`, the current code yields `C:\Temp\report.pdf`. If the suggestion is empty, the result is just `D:\Downloads`. `File.Exists` is false for a directory, so the loop is skipped and the folder path itself is handed back as the file to write. Characters such as `:` or `?` in a page-supplied name also reach the path unchanged.

I'll pull the name handling into a small private helper. It keeps only the part after the last `\` or `/`, replaces every character from `Path.GetInvalidFileNameChars()` with `_`, and falls back to `download` when nothing usable is left. I deliberately split on separators by hand rather than calling `Path.GetFileName`. On .NET Framework, that call can throw on characters it considers invalid in a path, and the whole point here is to clean such input rather than fail on it. With the new lines, `C:\Temp\report.pdf` becomes `D:\Downloads\report.pdf`, an empty suggestion becomes `D:\Downloads\download`, and `a:b?.txt` becomes `a_b_.txt` inside the folder.

The incrementing loop moves into a second helper that takes the folder and the cleaned name. It returns the combined path, or the first `name_count.ext` variant that does not exist yet. The scheme stays exactly as before, `string.Format("{0}_{1}{2}", name, count, extension)` with `count` starting at 1, so existing downloads keep the naming users already see. With `report.pdf`, `report_1.pdf` and `report_2.pdf` already present, the result is `report_3.pdf`, the same as the old do-while gives. Writing it as a `for` loop with the existence check up front also removes the duplicated outer `File.Exists` test and the throwaway `path = string.Empty` initialisation.

The surrounding flow does not change. The folder setting is still read from `SettingsManager.Instance.DownloadFolder`, an empty folder still returns `false`, and a successful save still calls `callback.Continue` with one path and returns `true`. The unused parameters (`title`, the accept filters) are left alone. Appending an extension from `acceptExtensions` is tempting, but their exact format depends on the filters the page passes, so it is not worth guessing at here.

Callers construct the handler with no arguments and assign it, and that keeps working; the public signature is untouched. The visible differences are that open, multi-open and folder dialogs now show the normal picker, and that save names are stripped of directories and invalid characters. A test should pin down that each non-save mode returns `false` without touching the callback. It should check that a rooted suggestion ends up inside the download folder and that an empty suggestion yields `download`. It should confirm that invalid characters become underscores, and that an existing file produces the `_1` suffix while an existing `_1` produces `_2`.

@@ -13,7 +13,8 @@
         #region Methods
 
         /// <summary>
-        /// Only called for file input boxes and write to property desired file without saving as dialog.
+        /// Handles save dialogs by writing the desired file straight into the download folder without showing a saving as dialog.
+        /// Open, multiple open and folder dialogs are left to the default dialog so the user can pick existing files.
         /// </summary>
         /// <param name="chromiumWebBrowser"></param>
         /// <param name="browser"></param>
@@ -28,6 +29,10 @@
         public bool OnFileDialog(IWebBrowser chromiumWebBrowser, IBrowser browser, CefFileDialogMode mode, string title, string defaultFilePath,
             IReadOnlyCollection<string> acceptFilters, IReadOnlyCollection<string> acceptExtensions, IReadOnlyCollection<string> acceptDescriptions, IFileDialogCallback callback)
         {
+            // Let the default dialog pick existing files or folders; only save dialogs are redirected.
+            if (mode != CefFileDialogMode.Save)
+                return false;
+
             // Get download folder.
             var folder = SettingsManager.Instance.DownloadFolder;
 
@@ -36,25 +41,8 @@
             {
                 var paths = new List<string>();
 
-                // Add file to paths.
-                var fileName = Path.Combine(folder, defaultFilePath);
-
-                // Increment filename if file already exists on path.
-                if (File.Exists(fileName))
-                {
-                    var name = Path.GetFileNameWithoutExtension(fileName);
-                    var extension = Path.GetExtension(fileName);
-
-                    var count = 1;
-                    var path = string.Empty;
-                    do
-                    {
-                        path = Path.Combine(folder, string.Format("{0}_{1}{2}", name, count, extension));
-                        count++;
-                    } while (File.Exists(path));
-
-                    fileName = path;
-                }
+                // Build a unique file name inside the download folder, incremented if file already exists.
+                var fileName = GetUniqueFilePath(folder, GetSafeFileName(defaultFilePath));
 
                 // Add file to paths.
                 paths.Add(fileName);
@@ -68,6 +56,44 @@
                 return false;
         }
 
+        /// <summary>
+        /// Returns the file name part of the suggested path without invalid characters, falling back to a default name when empty.
+        /// </summary>
+        /// <param name="defaultFilePath"></param>
+        /// <returns></returns>
+        private static string GetSafeFileName(string defaultFilePath)
+        {
+            var name = defaultFilePath ?? string.Empty;
+
+            // Drop any directory part so the file always lands in the download folder.
+            var separator = name.LastIndexOfAny(new[] { '\\', '/' });
+            if (separator >= 0)
+                name = name.Substring(separator + 1);
+
+            foreach (var invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+
+            return string.IsNullOrWhiteSpace(name) ? "download" : name;
+        }
+
+        /// <summary>
+        /// Returns a path in folder for file name, appending an incrementing counter while the file already exists.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static string GetUniqueFilePath(string folder, string fileName)
+        {
+            var path = Path.Combine(folder, fileName);
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+
+            for (var count = 1; File.Exists(path); count++)
+                path = Path.Combine(folder, string.Format("{0}_{1}{2}", name, count, extension));
+
+            return path;
+        }
+
         #endregion Methods
     }
 }
